The ParticleRenderer GetComponentInChildren block only ever searches active objects. If the wanted component sits on a child that is switched off, result comes back null, and the graph cannot tell this from the component not existing. Let graph authors choose, through an optional includeInactive input on the block, to search inactive children too. Graphs that leave it unset must keep getting the result they get today.

The block makes a single call, GetComponentInChildren with the type from tIn, and stores whatever comes back in result. That overload skips inactive children, and the comment on result says as much: null when neither the GameObject nor any active child has the type. Disabled children are a common way to park effects until they are needed, so a graph that wants to find one and switch it on gets null here and has no setting to change that. The block's description lists only the renderer instance and t as inputs.

I want this to be a choice on the block, not a new default. Searching inactive children all the time would change what existing graphs receive, because an inactive child earlier in the hierarchy could win over the active one they find now. So I take a Boolean input named includeInactive and leave the present call untouched on the path where it is off. The input counts as on only when the variable exists and holds a bool that is true. Graphs saved before the input existed probably carry no value for it, and I don't want a missing or differently typed value to throw at a plain cast; those cases all mean off.

For the search itself, a single-result overload taking a flag looks tempting, but I am not sure every Unity version that still has ParticleRenderer offers it on Component. GetComponentsInChildren with a type and a flag is the longer-established form, so I use that and take the first element, or null if the array is empty. It collects every match, which costs more than stopping at the first, but only for graphs that ask for it. The order starts at the renderer's own GameObject and goes down through the children, so the first element is the natural counterpart of the single search.

Take a renderer with one inactive child holding a MeshFilter, and t set to MeshFilter. Today result is null. With includeInactive true, result is that child's MeshFilter; with it false or unset, result is still null. Now take two children with a MeshFilter each, the first inactive and the second active. Today result is the second child's component, and it stays so with the input off; with it on, result is the first child's. That difference follows from the option, and graph authors should expect it.

The description has to list the input, and the comment on result has to say that inactive children count only when the input is true, since its present wording would become false. A test should pin down both hierarchies with the input unset, false and true, plus a type that is present nowhere with the input true, which must give null and not an index error. An input holding something other than a bool, such as a string, should behave exactly like unset.

@@ -10,7 +10,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlockDescription("ParticleRenderer.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - ParticleRenderer Instance (ParticleRenderer)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component)\r\n")]
+    [VisualLogicBlockDescription("ParticleRenderer.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - ParticleRenderer Instance (ParticleRenderer)\r\n - t (Type)\r\n - includeInactive (Boolean, optional)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component)\r\n")]
     [VisualLogicBlock("GetComponentInChildren", "UnityEngine/ParticleRenderer", ParentName = "[Inherited] ParticleRenderer Do")]
     [Obsolete]
     public class ParticleRendererGetComponentInChildrenDo : LogicBlock
@@ -26,11 +26,18 @@
         /// </summary>
         [Parameter((int) VariableType.IN, typeof(Type), Name = "t")]
 		public Variable tIn;
+        /// <summary>
+        /// Optional. When true, components on inactive children are found as well. Unset, or
+        /// holding anything but a bool, it counts as false.
+        /// </summary>
+        [Parameter((int) VariableType.IN, typeof(bool), Name = "includeInactive")]
+		public Variable includeInactiveIn;
         [Parameter((int) VariableType.OUT, typeof(Type), Name = "t")]
 		public Variable tOut;
 
 		/// <summary>
 		/// Null when neither the GameObject nor any active child has a component of type t.
+		/// Inactive children count too when includeInactive is true.
 		/// </summary>
 		[Parameter((int) VariableType.OUT, typeof(Component), Name = "result")]
         public Variable result;
@@ -62,7 +69,20 @@
 
             // ParticleRenderer GetComponentInChildren
 
-            result.Value = _valuecast__.GetComponentInChildren((Type) tIn.Value);
+            var _includeInactive__ = includeInactiveIn != null
+                && includeInactiveIn.Value is bool
+                && (bool) includeInactiveIn.Value;
+
+            if (_includeInactive__)
+            {
+                // The search starts at the renderer's own GameObject, so the first match is the one wanted
+                var _matches__ = _valuecast__.GetComponentsInChildren((Type) tIn.Value, true);
+                result.Value = _matches__.Length > 0 ? _matches__[0] : null;
+            }
+            else
+            {
+                result.Value = _valuecast__.GetComponentInChildren((Type) tIn.Value);
+            }
 
             // Assign values to output parameters
 
